Pressing up or down on the D-pad to climb does nothing if the press lands during the short delay after a ClimbDelay message. The player has to let go and press again, which feels like lost input. A climb press made during that delay should take effect as soon as the delay ends, provided the button is still held. The delay itself must keep its length.

Both climb checks read the button with `true` as the second argument and, in the same condition, require `EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer`. I take `true` to mean that only the frame of the press counts, with `false` reporting a held button; that still has to be checked in `Controls`. If so, a press inside the window fails the time test once and is never looked at again, because nothing records that it happened.

An example with the 0.1 second `overVinesDelay`: a ClimbDelay message at 5.00 sets the timer to 5.10. The player presses up over a vine at 5.05 and keeps holding. Today the frame at 5.05 is refused by the timer, and the frame at 5.11 sees no new press, so no Climb is pushed. With the change, 5.05 marks the press as queued, and at 5.11 the button is still held, so the press counts and Climb is pushed, given that `OverVines()` holds and neither JakePunchAttack nor JakeGrapple is in the collection. If the player lets go at 5.08, the next frame inside the window clears the mark and nothing happens at 5.11.

The simplest alternative is to test for a held button instead of a new press. I reject it because a player who leaves a vine while still holding up would grab it again the moment the delay ends, which is probably just what the delay exists to prevent. Shortening `overVinesDelay` only makes the lost press rarer and weakens the block. Remembering a genuine press made during the delay keeps both properties: an old hold never starts a climb, and a new one is not wasted.

A remembered press must not turn up much later. `ProcessInput` may well be skipped for a while when another state takes over, so a queued press is honoured only up to one further `overVinesDelay` after the timer, 5.20 in the example. It is spent on the first frame handled after the delay, whether or not he is over vines then. Up and down each have their own mark, and the shared method runs first in each condition, so the mark is kept current even when no vine is under him at the time of the press. Holding both directions through the delay can push Climb twice, which two presses on one frame can already do today, so I leave that alone.

A test should pin down the press at 5.05 held through 5.11, the same press released at 5.08, and a button held since before 5.00, which must not climb. It should also check that a press at 5.11 with nothing queued climbs at once as it does now, that no climb starts at or before 5.10, and that a queued up press still yields to an active punch or grapple. The down direction needs the first of these cases as well, using `OverVinesBelow()`.

@@ -11,6 +11,10 @@
 	// Delays climbing after a climb delay message
 	private float overVinesTimer;
 	private float overVinesDelay = 0.1f;
+
+	// Climb presses made during the delay, kept until it ends or the button is released
+	private bool climbUpQueued;
+	private bool climbDownQueued;
 
 	public JakeIdle(Actor actor)
 	{
@@ -55,15 +59,13 @@
 		}
 
 		// Check climbing
-		if (Controls.ButtonPressed(ControlButton.DPadUp,true) && OverVines()
-		    && EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer
+		if (ClimbPressed(ControlButton.DPadUp, ref climbUpQueued) && OverVines()
 		    && !Actor.StateCollection.Contains(ActorStateType.JakePunchAttack)
 		    && !Actor.StateCollection.Contains(ActorStateType.JakeGrapple)) {
 				Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
 		    }
 		
-		if (Controls.ButtonPressed(ControlButton.DPadDown,true) && OverVinesBelow()
-		    && EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer) {
+		if (ClimbPressed(ControlButton.DPadDown, ref climbDownQueued) && OverVinesBelow()) {
 				Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
 		    }
 	}
@@ -76,6 +78,24 @@
 			&& !Actor.StateCollection.Contains(Actor.ValidStates[ActorStateType.LumpyMove])) {
 			Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Falling]);
 		}
+	}
+	
+	// Tells whether a climb button counts on this frame. It never does during the climb delay, but
+	// a press made then is queued and counts once the delay ends, if the button is still held.
+	private bool ClimbPressed(ControlButton button, ref bool queued) {
+		bool pressed = Controls.ButtonPressed(button, true);
+		bool held = Controls.ButtonPressed(button, false);
+		float now = EnhancedTime.TimeAtBeginningOfFrame;
+
+		if (now <= overVinesTimer) {
+			queued = pressed || (queued && held);
+			return false;
+		}
+
+		// A queued press goes stale if input was not processed soon after the delay ended.
+		bool queuedCounts = queued && held && now <= overVinesTimer + overVinesDelay;
+		queued = false;
+		return pressed || queuedCounts;
 	}
 	
 	public void BadOverVinesTimer() {
